The medic event tree gives no diagnostic output. When someone acts on a node and nothing happens, we cannot tell whether the node was ignored, the drug dialog failed to open, or the user simply closed it. A reload that leaves the tree empty is just as silent.

Please make the control report its setup, ignored nodes, the drug dialog opening, its result and any failure, a missing event hub service, and node counts around a reload. Behaviour must stay as it is: the same dialog, the same tree, and exceptions still reaching the caller.

DoEvent compares node.originalLabel with Drug3GFolderName and opens a RegisterDrugDialog when they are equal. When they differ, the method ends without doing or recording anything. The return value of ShowDialog is also discarded. From outside, a label that does not match and a dialog that was opened and cancelled both end in the same silence. Reload has the same gap, because it clears the nodes, calls CreateNodeIfNotExists and refreshes without saying what the tree held before or holds afterwards.

The label comparison is the most valuable thing to expose. The control reacts only to one exact label, so a node whose originalLabel differs even in case does nothing at all. For that branch I want the message to contain both the label that arrived and the label that was expected, since either one alone leaves the reader guessing. The message belongs at information level, because ignoring other nodes is the intended behaviour and not an error.

For output I use a TraceSource from System.Diagnostics, named after the full type name of the control. Plain Trace calls would also work, but they would mix these messages with everything else the program traces and offer no level of their own. With a named source, this control can be filtered separately. I set its default level to Information, so that the messages appear without further setup wherever a listener is attached. A message box or status text would change what the user sees, which is not wanted here.

The dialog needs two messages, one before ShowDialog and one after it. The call is modal, so a single message afterwards would say nothing while the dialog is open, or if it never returns. The first message is written only once the RegisterDrugDialog has been constructed, so its presence proves that construction succeeded. The second carries the value that ShowDialog returned.

Creating the dialog can fail too: DrugManager.get(), AllDrugs or the dialog constructor may throw. I therefore put construction and ShowDialog in one try block, trace the whole exception at error level, and rethrow it with a bare throw. That keeps the exception type and the original stack trace, so whatever handles the exception today still receives it. Swallowing it would hide a real fault behind a trace line, and it would also change behaviour.

The event hub service is passed to the dialog straight from _lleapEventHubHandlerService. If that field is null, the dialog may open normally and misbehave only later, depending on how it uses the service. I add a warning for this case but do not block the dialog, because refusing to open it would be a new rule and not a diagnostic. DoEvent still passes the same arguments in the same order.

In Reload I read TheTreeView.Nodes.Count before Clear and again after CreateNodeIfNotExists. If the second count is zero, the folder node was not created, the user has nothing to act on, and a warning that names Drug3GFolderName is justified. Otherwise an information message gives both counts. Nodes.Count covers top-level nodes only, so the text says so. The check comes before Refresh, which still runs in both cases.

The constructor that takes a Form also traces one message, after it has assigned the document strings and the data set. It gives the name of the parent form, or "(none)" if the parent is null, along with the medic data set. I leave the parameterless constructor silent, since it only calls InitializeComponent and assigns none of those values. If the setup message is absent, that hints that the control was created through that route. The summary on DoEvent also needs a small addition, because other nodes are now traced before being ignored.

Take a node whose originalLabel is "Other", assuming Drug3GFolderName holds something else. Today DoEvent returns with no output. With the new lines it still opens nothing, but the trace says that node 'Other' was ignored and which label was expected. For a matching node whose dialog returns Cancel, today there is again no output, whereas the new code writes an opening message and then a closing message with the result Cancel. For Reload on a tree holding one node, the message reads "1 top-level node(s) before, 1 after", provided that the folder node is created again.

A test should attach a listener and pin down the ignored-node message, including both labels, and the reload message with its two counts. It should also check that an exception thrown while the dialog is being created is traced once and still leaves DoEvent with its type unchanged. One thing still has to be checked in the project settings: TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. It probably is, since that is the usual default for both debug and release builds.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
 {
     public class MedicTreeViewControl : BaseEventTreeViewControl
     {
+        /// <summary>
+        /// Diagnostics of this control only, so that they can be filtered apart from other output.
+        /// </summary>
+        private static readonly TraceSource MedicTrace =
+            new TraceSource(typeof(MedicTreeViewControl).FullName, SourceLevels.Information);
+
         public MedicTreeViewControl()
         {
             InitializeComponent();
@@ -32,25 +39,69 @@
             TreeUpdatedDocString = "SERW_Medic_EventMenu";
             TreeItemUpdatedDocString = "SERW_Medic_Event";
             SelectedDataSet = EventRegistrationDataSet.sMedic;
+
+            MedicTrace.TraceEvent(TraceEventType.Information, 0,
+                "Medic tree set up for parent '{0}' with data set {1}.",
+                parent == null ? "(none)" : parent.Name, EventRegistrationDataSet.sMedic);
         }
 
         /// <summary>
         /// Only the drug folder node triggers anything. The dialog gets the full drug list and the
-        /// event hub service.
+        /// event hub service. Any other node is traced and otherwise ignored.
         /// </summary>
         protected override void DoEvent(EventRegistrationTreeNode node)
         {
             if (node.originalLabel == Drug3GFolderName)
             {
-                RegisterDrugDialog d = new RegisterDrugDialog(DrugManager.get().AllDrugs, _lleapEventHubHandlerService);
-                d.ShowDialog();
+                if (_lleapEventHubHandlerService == null)
+                {
+                    MedicTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No event hub service is set for the drug registration dialog.");
+                }
+
+                try
+                {
+                    RegisterDrugDialog d = new RegisterDrugDialog(DrugManager.get().AllDrugs, _lleapEventHubHandlerService);
+                    MedicTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Opening the drug registration dialog for node '{0}'.", node.originalLabel);
+
+                    var result = d.ShowDialog();
+                    MedicTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Drug registration dialog closed with result {0}.", result);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    MedicTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Drug registration dialog failed: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                MedicTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Ignored medic tree node '{0}'; only '{1}' triggers an event.",
+                    node.originalLabel, Drug3GFolderName);
             }
         }
 
         public override void Reload()
         {
+            int previousCount = TheTreeView.Nodes.Count;
             TheTreeView.Nodes.Clear();
             CreateNodeIfNotExists(TheTreeView, Drug3GFolderName);
+
+            int currentCount = TheTreeView.Nodes.Count;
+            if (currentCount == 0)
+            {
+                MedicTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Medic tree is empty after reload; folder node '{0}' was not created.", Drug3GFolderName);
+            }
+            else
+            {
+                MedicTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Medic tree reloaded: {0} top-level node(s) before, {1} after.", previousCount, currentCount);
+            }
 
             this.Refresh();
         }
